Switching the guild battle sofa window to no guild (an id of 0 or below) still shows a guild header and asks the server for that id's players. It should show an empty scene instead, with no header, request or leftover score data, so an unfilled slot doesn't look like a guild.

When `ChangeShowGuild` switches guilds, it empties `_roledata`, writes the name into both labels, turns on one of the two headers purely from `_guildidx`, and sends a `CS_PacketBattleRankPlayerReq` with whatever is in `_guildid`. Nothing here asks whether the id stands for a guild. That state is real in this program: the battle manager opens this window with a guild id of 0. So the window can start without a guild, but a later switch cannot properly bring it back there.

Take id 0, an empty name and slot 2. Today the normal header becomes active around an empty label, and a request with `guildid` 0 goes to the server. With the new lines, `hasGuild` is false, both headers are switched off and nothing is sent. For id 57 with slot 0, `hasGuild` is true, so the top header shows, the normal one hides and the same request goes out with `guildid` 57, just as now. A negative id behaves like 0.

Skipping the request has a consequence I have to handle. `_playersn`, `_score` and `_cnt` would keep the previous guild's values, and with no request there is no answer to replace them, so the score window would probably be given old numbers. I assign new lists rather than calling `Clear`, because another window may still hold the old list objects and should not see them emptied. I do this only when there is no guild, which leaves a switch between two real guilds as it is.

I considered returning early for an id of 0 or below, but the avatar cleanup comes after the request and still has to run, so a condition around the request is safer. The labels can still be written, since their headers are hidden. The class comment says a switch sends a new request, so it needs the exception spelled out. A test should pin down that switching from 57 to 0 sends nothing, hides both headers and leaves the three score lists empty, and that switching on to another positive id sends exactly one request and shows the header for its slot.

@@ -5,7 +5,8 @@
  * ten player serials and sends one detail request per player. Detail replies are accepted only in
  * that same order, and once all of them have arrived `setAllRole` spawns the avatars.
  * `ChangeShowGuild` switches to another guild by clearing the lists, destroying the spawned
- * avatars and sending a new request; both packet handlers stay registered from `OnInit` until
+ * avatars and sending a new request; for an id of 0 or below it hides both headers and sends
+ * nothing, which leaves the scene empty. Both packet handlers stay registered from `OnInit` until
  * `OnDestroy`.
  */
 using System;
@@ -151,13 +152,25 @@
         _roledata.Clear();
         _topname.text = _guildname;
         _normalname.text = _guildname;
-        _topguild.SetActive(_guildidx == 0);
-        _normalguild.SetActive(_guildidx != 0);
-        var c = new CS_PacketBattleRankPlayerReq();
-        c.id1 = PacketID.GUILD_PROTOCOL;
-        c.id2 = PacketID2.GUILD_BATTLE_RANK_PLAYER;
-        c.guildid = _guildid;
-        Singleton<Client>.Instance._tcpClient.Channel.Send(c);
+        bool hasGuild = _guildid > 0;
+        _topguild.SetActive(hasGuild && _guildidx == 0);
+        _normalguild.SetActive(hasGuild && _guildidx != 0);
+        if (hasGuild)
+        {
+            var c = new CS_PacketBattleRankPlayerReq();
+            c.id1 = PacketID.GUILD_PROTOCOL;
+            c.id2 = PacketID2.GUILD_BATTLE_RANK_PLAYER;
+            c.guildid = _guildid;
+            Singleton<Client>.Instance._tcpClient.Channel.Send(c);
+        }
+        else
+        {
+            // No rank reply will replace the old guild's scores, so they are dropped here; new
+            // lists are assigned because the score window may still hold the old ones.
+            _playersn = new List<int>();
+            _score = new List<int>();
+            _cnt = new List<int>();
+        }
 
         // Entries whose object Unity has already destroyed test false, so they are skipped but
         // still removed from the list.
